Dragging something over either of the two add-files buttons on the Live settings pane always looks like it will work. The pointer offers a copy for a dragged text selection, and also at moments when no files can be added, and letting go then achieves nothing useful. A drag that would work gets no answer from the button either, so with two similar areas people cannot tell which one is about to receive their files. The buttons should welcome only drags that can be added, and show clearly, while the drag is over them, which area will take the files.

The DragOver handler on the add button does one thing: it sets AcceptedOperation to Copy, whatever is being dragged and whatever state the pane is in. The real decision sits in the Drop handler, which returns silently when there is no view model or when CanAddFiles is false. So the promise made during the drag and the outcome at release can disagree, and the person only learns this by letting go and seeing nothing change.

Two cases show the gap. If I drag a file while CanAddFiles is false, the present code offers Copy, and Drop then returns without adding anything. If I drag selected text while CanAddFiles is true, it again offers Copy, Drop passes its check and calls GetStorageItemsAsync on a package that carries no storage items. That call probably fails, and it does so inside an async event handler where nothing in those lines catches it.

I want the decision made in DragOver, from the two facts that matter: the view model can add files, and the data holds storage items. When both hold, AcceptedOperation stays Copy; otherwise it becomes None. DataPackageView.Contains with StandardDataFormats.StorageItems answers the second question without fetching anything, which matters because DragOver is raised repeatedly while the pointer moves. I leave the CanAddFiles check in Drop, since that state could change between the last DragOver and the release. Text never gets that far, because a target that answers None is not sent a drop.

For the feedback I use two signals. The caption beside the pointer takes LiveSettingsViewModel.AddFilesTitleFor(kind), the same text the button uses for its automation name, so the drag and the button speak with the same words and I invent no new wording. The button also gets a tinted fill behind its content. The tint comes from TileFill(kind), so the role area and the about area light up in their own colours: FileRoleTileBrush for one and FileAboutTileBrush for the other.

I considered setting the fill on addCard itself, or altering its outline. The pane already recolours the header tile, glyph and add border from theme brushes when it themes an area, so I would rather not have drag state and theming write to the same shape. A separate Rectangle with Opacity 0 at rest keeps them apart. It goes into addContent before addCard, so the outline and the text both draw above it, and it takes no hit tests, so the button still receives clicks and drags. Its brush is looked up when it appears rather than when the area is built, so a drag that starts after a theme change gets the current colour.

The ends of a drag need care. Leaving the button raises DragLeave, but a completed drop does not, so the fill has to be cleared in both handlers. In Drop I clear it first, before the CanAddFiles check and before any await, otherwise an early return would leave it lit and a slow add would hold it on screen. If CanAddFiles turns false while the pointer is still over the button, the next DragOver clears the fill too. Because DragOver repeats, the helper returns at once when the fill is already in the wanted state.

With the new lines, a file dragged over the role button while CanAddFiles is true still gives Copy, and now also shows the add title as the caption and raises the fill's opacity from 0 to 1. The same file while CanAddFiles is false gives None, with no caption and opacity 0. Dragged text gives None in either state. Folders count as storage items, so they are still offered Copy and still have their paths passed to AddFilesAsync just as today; filtering them is a separate question.

A test should pin down those combinations: storage items with adding allowed, storage items with adding refused, and text only, checking the accepted operation and the fill's opacity for each kind. It should also check that the opacity returns to 0 after a leave and after a drop, including a drop that returns early. Cancelling a drag with Escape should arrive as a DragLeave, but I would confirm that by hand on a running pane.

@@ -253,6 +253,21 @@
     private static string AreaFill(ContextFileKind kind) => kind == ContextFileKind.Role ? "FileRoleAreaBrush" : "FileAboutAreaBrush";
     private static string AreaBorder(ContextFileKind kind) => kind == ContextFileKind.Role ? "FileRoleBorderBrush" : "FileAboutBorderBrush";
 
+    /// <summary>Whether a drag carries files or folders, rather than text, a link or an image.</summary>
+    private static bool HoldsStorageItems(DataPackageView data) => data.Contains(StandardDataFormats.StorageItems);
+
+    /// <summary>
+    /// Lights or clears the fill behind an add button while a drag it would take is over it. The
+    /// brush is looked up as the fill appears, so it matches the theme in use at that moment.
+    /// </summary>
+    private void ShowDropGlow(Rectangle glow, ContextFileKind kind, bool on)
+    {
+        // DragOver repeats for as long as the drag lasts; only a change of state needs work.
+        if (glow.Opacity > 0 == on) return;
+        if (on) glow.Fill = ValneLio.App.Theme.ThemeBrushes.Get(this, TileFill(kind));
+        glow.Opacity = on ? 1 : 0;
+    }
+
     /// <summary>
     /// Builds the AboutMe and Role areas in that order and stores them in _areas. Each area adds
     /// its ground, header and add button to FileAreas in its column, with the ground alone passed
@@ -330,6 +345,15 @@
             IsHitTestVisible = false,      // taps pass through to the button below
         };
 
+        // Sits behind the dashed outline and stays invisible until a drag the button would take is
+        // over it.
+        var dropGlow = new Rectangle
+        {
+            RadiusX = 9, RadiusY = 9,
+            Opacity = 0,
+            IsHitTestVisible = false,
+        };
+
         var plus = new FontIcon { Glyph = "\uE710", FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
         AutomationProperties.SetAccessibilityView(plus, AccessibilityView.Raw);
         var lead = new TextBlock { Text = LiveSettingsViewModel.AddFilesTitleFor(kind), FontSize = 12, FontWeight = Microsoft.UI.Text.FontWeights.Medium };
@@ -348,6 +372,7 @@
         // A transparent background, unlike none, makes the whole grid take pointer input, not just
         // its text.
         var addContent = new Grid { Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) };
+        addContent.Children.Add(dropGlow);
         addContent.Children.Add(addCard);
         addContent.Children.Add(body);
 
@@ -357,12 +382,26 @@
         AutomationProperties.SetName(add, LiveSettingsViewModel.AddFilesTitleFor(kind));
 
         add.Click += async (_, _) => await PickFilesAsync(kind);
-        // Every drag over the button is offered Copy; the Drop handler decides whether anything is
-        // added.
-        add.DragOver += (_, e) => e.AcceptedOperation = DataPackageOperation.Copy;
-        // A drop does nothing without a view model or while CanAddFiles is false. Otherwise the
-        // storage item paths are added to this area's kind inside WithApplyingAsync.
-        add.Drop += async (_, e) => { if (_vm is not { CanAddFiles: true } vm) return; var items = await e.DataView.GetStorageItemsAsync(); await WithApplyingAsync(() => vm.AddFilesAsync(items.Select(i => i.Path).ToArray(), kind)); };
+        // Copy is offered only for storage items, and only while files can be added. The pointer's
+        // caption then repeats the button's own title, so the receiving area is named.
+        add.DragOver += (_, e) =>
+        {
+            var takes = _vm is { CanAddFiles: true } && HoldsStorageItems(e.DataView);
+            e.AcceptedOperation = takes ? DataPackageOperation.Copy : DataPackageOperation.None;
+            if (takes) e.DragUIOverride.Caption = LiveSettingsViewModel.AddFilesTitleFor(kind);
+            ShowDropGlow(dropGlow, kind, takes);
+        };
+        add.DragLeave += (_, _) => ShowDropGlow(dropGlow, kind, false);
+        // A drop raises no DragLeave, so the glow is cleared here first. The drop then does nothing
+        // without a view model or while CanAddFiles is false. Otherwise the storage item paths are
+        // added to this area's kind inside WithApplyingAsync.
+        add.Drop += async (_, e) =>
+        {
+            ShowDropGlow(dropGlow, kind, false);
+            if (_vm is not { CanAddFiles: true } vm) return;
+            var items = await e.DataView.GetStorageItemsAsync();
+            await WithApplyingAsync(() => vm.AddFilesAsync(items.Select(i => i.Path).ToArray(), kind));
+        };
 
         // The argument order must match AreaParts' parameters; several share a type, so swapping
         // them would still compile.
